GetPlMdyData in ReptA5Mitenix cannot take an empty list of analysis codes. It reads the first entry directly, so a report run with no codes selected fails with an out-of-range error instead of producing an empty result. The two rules the method applies are also buried in the middle of the query setup and the row loop: how the code list is quoted for the query, and how each row's MDY_VAL sign is corrected. An empty selection should return empty period data for the project without querying. Each of the two rules should be stated once, in its own place, so it can be read and checked on its own.

GetPlMdyData does three things in one body. It builds the parameters for get_a5_mdy_pl_data, including a quoted, comma-separated list of analysis codes. It runs the query. Then it walks the rows, corrects the sign of MDY_VAL from the debit/credit codes, and hands each row to PeriodsData.SumAccountItem as an ItemInfo. The two rules that matter most, the list quoting and the sign correction, sit inline between variable declarations and parameter setup. The comments explaining them are shorter than the code they describe.

The concrete gap is in the list building. The code starts with `"'" + EscapeLiteral(analyCdList[0]) + "'"` and then loops from index 1. The comment above it admits that the list must hold at least one code. With an empty list the indexer throws ArgumentOutOfRangeException before any parameter reaches the dao, so the caller gets an exception rather than a report with nothing in it. An empty selection is a reasonable input for a report. Nothing about "no codes chosen" is an error in itself, and the natural answer is a PeriodsData for the project with no items summed.

My plan is to give the list building its own helper, BuildCodeList. It uses a single loop from index 0 and writes a comma before every entry except the first, so no element is read outside the loop. For any non-empty list the output is exactly what the current code produces. Take ["A1", "B'2"]: today it gives 'A1','B''2', and the new helper gives 'A1','B''2' as well, because EscapeLiteral is called in the same way on each element. For an empty list the helper returns an empty string instead of throwing. I keep EscapeLiteral untouched and keep the helper static, since EscapeLiteral is static too.

The empty case itself I handle at the top of GetPlMdyData, before the dao is created. If analyCdList.Count is 0, the method returns new PeriodsData(pjName) straight away. I prefer this to letting an empty string flow into the ANALY_CD_LIST parameter. That parameter is passed with type "N", so it is probably substituted as raw text into the statement, and an empty IN list would most likely be a syntax error on the database side. Skipping the query entirely avoids relying on how the statement behaves with nothing in it. It also saves a round trip that could only return nothing. The result is the same object the loop would have produced from zero rows: a fresh PeriodsData for the project with no SumAccountItem calls.

The second rule is the sign correction. Today the loop sets unBal to CODE_CREDIT, switches it to CODE_DEBIT when itemKey equals debtKey, negates val if itemDbtCre differs from unBal, and negates again if dbtCre differs from itemDbtCre. I move this into a private method, CorrectSign. It takes the value, the analysis debit/credit code, the item debit/credit code, and a flag saying whether the row's item is the debit item. The body keeps the same two independent negations in the same order, so rows where both codes differ still come out unchanged. The loop then makes one call, passing `itemKey == debtKey` as the flag. The variables itemKey and debtKey stay where they are and are still read from the row as before.

I make CorrectSign an instance method rather than static. CODE_CREDIT and CODE_DEBIT come from BaseReportMitenix, and they are probably constants. I have not checked whether they are const or instance fields, though, and an instance method can read either. BuildCodeList needs nothing from the base class, so it can stay static alongside EscapeLiteral.

To check the sign rule is unchanged, take a row where itemKey equals debtKey, ITEM_DEBIT_CREDIT_CD is the debit code, ANALY_DBT_CRDT_CD is the credit code, and MDY_VAL is 100. Under the current lines unBal is debit and the item code matches it, so there is no first negation. The analysis code differs from the item code, so the second negation applies and the result is -100. CorrectSign gets the flag true, picks debit, skips the first negation and applies the second, again giving -100. Now take a row where the keys differ, the item code is debit and the analysis code is credit. The current lines negate twice and leave 100 as 100, and the helper does the same.

Several comments need mending. The block comment above the code list says index 0 is read directly and the list must hold at least one code. It goes away with that block, and BuildCodeList gets a comment with the same example that also states an empty list gives an empty string. The long comment explaining the sign flips moves onto CorrectSign and is reworded to speak of the debit-item flag rather than the two keys. The file header gains a sentence saying that an empty code list returns empty data without running the query. Leaving it out would leave the header silent on a behaviour callers can now rely on.

Nothing else in the method changes. The parameter names PROJ_NM, PERIOD_TO and ANALY_CD_LIST stay, as do their type codes and order, the query name, the column reads, and the ItemInfo fields including ItemCd and ItemName taking the analysis code and name. The public signature of GetPlMdyData is identical. ReptA4App obtains a ReptA5Mitenix through CreateMitenixInstance and keeps compiling and calling it as before. A null list still fails, now on the Count check instead of the indexer. I am not widening the contract to cover that.

Tests should pin down three things. First, BuildCodeList on a single code, several codes, and a code containing a quote must match the old string exactly, for example 'A1','B''2'. Second, an empty list must return a PeriodsData for the given project without creating the dao or running a query. Third, CorrectSign must be checked across all combinations of the debit-item flag, the item code and the analysis code, including the case where both codes differ and the value keeps its sign.

I considered pushing the whole row-to-ItemInfo conversion into a helper as well. It would add a lot of moved lines for no gain in clarity, since the field assignments are already flat and obvious. Extracting only the two rules that carry logic keeps the change focused on what can actually go wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs get_a5_mdy_pl_data for a project, a period and a list of analysis codes. It corrects the
  * sign of each row's MDY_VAL from the row's debit/credit codes and passes each row to
- * PeriodsData.SumAccountItem as an ItemInfo identified by its analysis code.
+ * PeriodsData.SumAccountItem as an ItemInfo identified by its analysis code. An empty list of
+ * analysis codes returns empty data for the project without running the query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,20 @@
 
         public PeriodsData GetPlMdyData(string pjName, string period, List<string> analyCdList)
         {
+            // With no analysis codes there is nothing to select, so the query is not run and an
+            // empty PeriodsData for the project is returned.
+            if (analyCdList.Count == 0)
+            {
+                return new PeriodsData(pjName);
+            }
+
             SimpleSqlExecDao dao = (SimpleSqlExecDao)CreateDaoInstance(typeof(SimpleSqlExecDao));
 
             List<SqlParam> prms = new List<SqlParam>();
             prms.Add(new SqlParam("PROJ_NM", pjName, "S", true));
             prms.Add(new SqlParam("PERIOD_TO", period, "S", true));
 
-            // Builds a quoted, comma-separated list with single quotes doubled, so ["A1","B'2"]
-            // becomes 'A1','B''2'. Index 0 is read directly, so the list must hold at least one
-            // code.
-            string codes = "'" + EscapeLiteral(analyCdList[0]) + "'";
-
-            for (int i = 1; i < analyCdList.Count; i++)
-            {
-                codes += ",'" + EscapeLiteral(analyCdList[i]) + "'";
-            }
-
-            prms.Add(new SqlParam("ANALY_CD_LIST", codes, "N", true));
+            prms.Add(new SqlParam("ANALY_CD_LIST", BuildCodeList(analyCdList), "N", true));
 
             DataTable pl = dao.ExecSelect("get_a5_mdy_pl_data", prms);
 
@@ -56,26 +54,7 @@
                 val = (double)row["MDY_VAL"];
                 int debtKey = (int)row["DBT_ITEM_VALUE_KEY"];
 
-                // The expected side is credit unless this row's item key equals the debit item
-                // key. The value is negated once if the item's code differs from that side, and
-                // once more if the analysis code differs from the item's. When both differ, the
-                // two negations cancel and the sign is unchanged.
-                string unBal = CODE_CREDIT;
-
-                if (itemKey == debtKey)
-                {
-                    unBal = CODE_DEBIT;
-                }
-
-                if (!itemDbtCre.Equals(unBal))
-                {
-                    val = val * -1;
-                }
-
-                if (!dbtCre.Equals(itemDbtCre))
-                {
-                    val = val * -1;
-                }
+                val = CorrectSign(val, dbtCre, itemDbtCre, itemKey == debtKey);
 
                 ItemInfo info = new ItemInfo();
                 info.PeriodFrom = periodFrom;
@@ -95,9 +74,54 @@
             return data;
         }
 
+        // Builds a quoted, comma-separated list with single quotes doubled, so ["A1","B'2"]
+        // becomes 'A1','B''2'. An empty list gives an empty string.
+        private static string BuildCodeList(List<string> analyCdList)
+        {
+            string codes = "";
+
+            for (int i = 0; i < analyCdList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    codes += ",";
+                }
+
+                codes += "'" + EscapeLiteral(analyCdList[i]) + "'";
+            }
+
+            return codes;
+        }
+
         private static string EscapeLiteral(string value)
         {
             return (value ?? "").Replace("'", "''");
         }
+
+        // The expected side is credit unless the row's item is the debit item. The value is
+        // negated once if the item's code differs from that side, and once more if the analysis
+        // code differs from the item's. When both differ, the two negations cancel and the sign
+        // is unchanged.
+        private double CorrectSign(double val, string dbtCre, string itemDbtCre, bool isDebitItem)
+        {
+            string unBal = CODE_CREDIT;
+
+            if (isDebitItem)
+            {
+                unBal = CODE_DEBIT;
+            }
+
+            if (!itemDbtCre.Equals(unBal))
+            {
+                val = val * -1;
+            }
+
+            if (!dbtCre.Equals(itemDbtCre))
+            {
+                val = val * -1;
+            }
+
+            return val;
+        }
     }
 }
